Browsing sent chat lines with Up and Down throws away whatever the player has half typed: coming back down past the newest line leaves an empty input. Please give that unsent text back, with the caret at its end as on every recalled line. Sending the same line several times in a row should also take up only one step in the history, while still being sent each time. Finally, offer a setting, off by default, that limits browsing to earlier lines starting with the typed text, ignoring case, so long commands are quick to find again.

The history is a plain list, m_lastMessages, with a cursor, m_lastMsgId, that starts at the list's count whenever the window opens. Up decrements the cursor and writes that entry into InputMessage.text. Down increments it and writes the next entry, or string.Empty once the cursor reaches the count. Nothing in either method looks at what the input holds before overwriting it, and that is the cause of the loss: the first Up replaces the player's unsent text and no copy of it exists anywhere.

Take a history of "/time day", "hello" and "/tp home", with "/t" typed and not sent. The cursor is 3. Up today moves it to 2 and shows "/tp home". Down then moves it to 3 and, because 3 is not below the count, sets the input to an empty string. The "/t" is gone. Under the new lines the same two keys show "/tp home" and then "/t" again, with the caret after the t.

The moment to take the copy is well defined. While the cursor equals the count, the input holds the player's own text; once it is below the count, the input holds a recalled entry. So gotoPreviousLine stores InputMessage.text in m_draft only when the cursor is at the count. A second or third Up leaves the stored text alone, and a return to the bottom followed by more typing makes the next Up take a fresh copy, so the draft never lags behind what was typed there.

I considered putting the draft into m_lastMessages as a temporary last entry, which would let the two methods stay almost as they are. It would blur what the list means, though: the draft would need taking out again before sending and on reopening, and the count would no longer mark the bottom. A separate string field keeps the list as a record of sent lines only, and the cursor keeps its present meaning.

The setting builds on the same stored text. With MatchHistoryToDraft on, both directions skip entries that do not start with m_draft. In the example, Up shows "/tp home", a second Up passes over "hello" and shows "/time day", and Down returns through "/tp home" to "/t". It has to compare against the draft rather than the current input, because after the first Up the input holds a full recalled line, and matching on that would narrow the search to near copies of it.

I keep the setting off by default because it changes what Up does for anyone who has typed something first. With it off, matchesDraft returns true for every entry and both loops stop at once, so the entries visited and their order are the ones visited today. The scene that builds the chat in code assigns the windows, the input and the log but would not assign this new field, so it gets the unfiltered walk without any change there.

The search upwards must not move the cursor until it has found something. If it decremented m_lastMsgId directly and ran out of entries, the cursor would end at -1 while the input still showed the old text, and a later Down would start from the wrong place. So gotoPreviousLine walks with a local msgId and returns when that drops below zero. With "xyz" typed and the setting on, Up finds nothing, the input keeps "xyz" and the cursor stays at 3. An empty history ends the same way.

Downwards there is no such failure case. Running out of matches means the player is past the newest relevant line, which is exactly where the draft belongs, so gotoNextLine can advance m_lastMsgId itself and show m_draft when it reaches the count. The existing early return for a cursor already at the bottom stays, so pressing Down on text that was never left does not rewrite it. An empty draft matches everything, because every string starts with the empty string, so browsing from a blank input is unfiltered even with the setting on.

For the comparison I use StartsWith with OrdinalIgnoreCase. Chat lines are typed by hand, so "/TP" should find "/tp home", and an ordinal comparison avoids the surprises of the culture-sensitive overload. I write the System prefix out at that single call instead of importing the namespace. Ignoring case affects only which entries are visited; the recalled line appears exactly as it was sent.

Both methods now end in the same three steps, so I put them in showHistoryLine. Today Up sets caretPosition to the text length after MoveToEndOfLine, while Down only calls MoveToEndOfLine. Giving the restored draft the same treatment as Up means the player can carry on typing straight away, and going down through entries places the caret as going up does. Edits made to a recalled entry are still dropped by the next step, as they are now; keeping those would need a draft per entry, which is more than the need calls for.

Repeats are a separate cost of the same browsing. SendTextboxMessage adds every non-empty input, so sending "hello" twice leaves two equal entries and the second Up appears to do nothing. The new lines skip the Add when the newest entry equals the input, and SendChatMessage is still called both times. Only direct neighbours collapse: "hello", "bye", "hello" stays three entries, since their order is useful. This check is exact, so "Hello" after "hello" is still recorded.

Show also clears m_draft next to where it resets the cursor, so a reopened window begins with no leftover text. Tests should pin down the "/t" round trip with the setting off and on, an unmatched draft that survives Up and then Down, a fresh draft typed after returning to the bottom, and a repeated line that is sent twice but takes one Up to pass. A check that "/TP" finds "/tp home" covers the case rule.

@@ -3,6 +3,8 @@
  * the input and resets the history cursor. Closing it with Enter hides the windows, then sends the
  * input text and records it in the local history. Incoming messages from ChatManager are appended
  * to the log, and the log's container is shown for a limited time while the window is closed.
+ * Up and Down browse the local history, and stepping past its newest entry gives back the text that
+ * was typed before browsing. A line sent several times in a row is recorded once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,16 @@
 
 	public float ShowDuration = 10;
 
+	/// <summary>
+	/// If set, Up and Down visit only the history entries that start with the text typed before
+	/// browsing, ignoring case. If not set, they visit every entry.
+	/// </summary>
+	public bool MatchHistoryToDraft = false;
+
 	private float m_timeToShowMessageContainer;
 	private List<string> m_lastMessages;
 	private int m_lastMsgId;
+	private string m_draft = string.Empty;
 
 	private void Awake() {
 		Instance = this;
@@ -104,26 +113,51 @@
 	}
 
 	private void gotoPreviousLine() {
-		if( m_lastMsgId<=0 ) { return; } // nothing to do
-
-		// m_lastMsgId starts at the history count, so the first Up shows the newest entry.
-		InputMessage.text = m_lastMessages[--m_lastMsgId];
+		// While m_lastMsgId is at the history count, the input holds the player's own text.
+		if( m_lastMsgId>=m_lastMessages.Count ) {
+			m_draft = InputMessage.text;
+		}
+
+		// m_lastMsgId starts at the history count, so the first Up shows the newest matching entry.
+		int msgId = m_lastMsgId-1;
+		while( msgId>=0 && !matchesDraft( m_lastMessages[msgId] ) ) {
+			--msgId;
+		}
+
+		if( msgId<0 ) { return; } // nothing older to show, keep the cursor and the input
+
+		m_lastMsgId = msgId;
+		showHistoryLine( m_lastMessages[m_lastMsgId] );
+	}
+
+	private void gotoNextLine() {
+		if( m_lastMsgId>=m_lastMessages.Count ) { return; } // nothing to do
+
+		++m_lastMsgId;
+		while( m_lastMsgId<m_lastMessages.Count && !matchesDraft( m_lastMessages[m_lastMsgId] ) ) {
+			++m_lastMsgId;
+		}
+
+		// Stepping past the newest matching entry gives back the text typed before browsing.
+		if( m_lastMsgId>=m_lastMessages.Count ) {
+			showHistoryLine( m_draft );
+		}
+		else {
+			showHistoryLine( m_lastMessages[m_lastMsgId] );
+		}
+	}
+
+	private bool matchesDraft( string message ) {
+		if( !MatchHistoryToDraft ) { return true; }
+
+		// An empty draft matches every entry.
+		return message.StartsWith( m_draft, System.StringComparison.OrdinalIgnoreCase );
+	}
+
+	private void showHistoryLine( string line ) {
+		InputMessage.text = line;
 		InputMessage.MoveToEndOfLine( false, false );
 		InputMessage.caretPosition = InputMessage.text.Length;
-	}
-
-	private void gotoNextLine() {
-		if( m_lastMsgId>=m_lastMessages.Count ) { return; } // nothing to do
-
-		// Stepping past the newest entry clears the input, giving back an empty line.
-		if( ++m_lastMsgId>=m_lastMessages.Count ) {
-			InputMessage.text = string.Empty;
-		}
-		else {
-			InputMessage.text = m_lastMessages[m_lastMsgId];
-		}
-
-		InputMessage.MoveToEndOfLine( false, false );
 	}
 
 	public void Hide() {
@@ -147,6 +181,7 @@
 		InputMessage.ActivateInputField();
 
 		m_lastMsgId = m_lastMessages.Count;
+		m_draft = string.Empty;
 	}
 
 	private void ShowMessageContainerFor( float seconds ) {
@@ -160,7 +195,11 @@
 		}
 
 		// Adds to the local history before sending; empty input is neither recorded nor sent.
-		m_lastMessages.Add( InputMessage.text );
+		// A line equal to the newest entry is sent again, but not recorded again.
+		int count = m_lastMessages.Count;
+		if( count==0 || m_lastMessages[count-1]!=InputMessage.text ) {
+			m_lastMessages.Add( InputMessage.text );
+		}
 
 		ChatManager.Instance.SendChatMessage( InputMessage.text );
 	}
